Several values in the authorization response only make sense with conventions that live in comments. An account id of 0 means nothing was stored, a balance of 0 does not mean an empty gift card, a blank action means no token setup, and a partial approval leaves an amount that each caller has to work out. Every consumer repeats these rules and can get them wrong, which matters when money is still owed. Let callers ask the response these questions directly, including the card's last four digits and the known action names, without altering the existing properties or the serialized response.

The response class is a bag of settable properties, and several of them carry a second meaning that the type does not express. AccountId is a plain int, and the comment inside it says it is 0 when no account was stored. BalanceAmount is 0 in two different situations. RalnetorMerchantServicesAction is a string that is either blank or one of three words. Nothing in the class turns those conventions into something a caller can ask.

The cause is that the knowledge sits in comments inside the accessor blocks. Those comments are not documentation comments, so someone who uses the type from another file does not get them from the editor. They read an int, and unless they open the class they have no reason to suspect that 0 is special. Each consumer then writes its own check, or forgets to.

The amount is where a mistake costs most. The comment on AuthorizedAmount gives the case itself: 100 may be requested and 60 authorized, with IsPartialAuth true. Today the caller gets 60 and has to subtract it from the request to learn that 40 is still to be collected. The response offers no help with that, and treating the success flag as the whole answer would lose the 40.

The obvious subtraction has its own trap. The gift card balance next to this property is documented as returned by one particular provider, and the authorized amount probably has the same limit. If another provider approves in full and never fills the amount in, AuthorizedAmount stays at its default of 0. Subtracting then says that all 100 is still owed on a payment that went through.

So GetOutstandingAmount looks at IsPartialAuth first and consults AuthorizedAmount only in that case. With 100 requested, a partial flag and 60 authorized, it returns 40. With 100 requested, Succeeded true, no partial flag and an amount of 0, it returns 0. With Succeeded false and no partial flag it returns the full 100, because nothing was paid.

I check the partial flag before Succeeded on purpose. Whether a partial approval also counts as succeeded is decided wherever the response is filled, and that still has to be checked. With this order the answer does not depend on it: a partial result of 60 gives 40 either way. A partial flag combined with an amount of 0 gives the whole request back, which is also right. The result of the subtraction is held at 0 or above, so an authorized amount larger than the request does not produce a negative debt.

The requested amount has to be a parameter. I could put it on the response as another property, but then whoever builds the response would have to fill it, and the message would gain a field. The caller who sent the request probably still has the figure, so passing it in is the smaller demand.

The same concern decides the shape of everything else. A read-only property such as a stored-account flag would read nicely, but some serializers write get-only properties out, and this class is a service contract that is probably serialized for clients. Methods and constants stay out of the payload. I want that reason recorded on the class, because otherwise the next person is likely to tidy the methods into properties.

HasStoredAccount is then simply AccountId compared with 0. I use inequality rather than greater than, since the comment reserves only 0 and says nothing about the sign of ids. An AccountId of 0 gives false and 17 gives true. Making the property nullable would state the same thing more strongly, but it would break code that reads it as an int and would change what is sent when nothing is stored.

The balance needs careful wording more than logic. HasReportedBalance is true when BalanceAmount is above 0, so 12.50 gives true and 0 gives false. False must not be read as an empty card, since the existing comment says the value is also 0 after a full authorization or a decline. I name the method after what was reported and repeat the warning in its remarks, where callers will meet it.

For the action string I give the three documented words constants, so a comparison no longer hangs on a literal typed by hand. HasMerchantServicesAction treats null, empty and whitespace alike, because the comment says only "blank" and does not say which form is used. An enum would be tidier in isolation, but changing the property's type would affect both existing readers and the serialized value, so the string stays.

IsMerchantServicesAction compares with ordinal rules, matching the spelling in the comment exactly. It first requires that some action is present. Without that guard, a response whose action is null would match a null argument and claim that something was performed. With it, a null action answers false to every question, and "Update" answers true only when asked about UpdateAction.

The masked card number follows the same pattern. The class summary says no card information is returned on a fail code, so the string may be absent, and its own summary says the first six and last four digits appear. A receipt line usually wants just the last four. For "411111******1111" GetLastFourDigits gives "1111", and for null it gives an empty string where a direct Substring call would throw. A string shorter than four characters comes back whole.

Existing users should notice nothing. PayByLinkAuthorizationResponse derives from this class and simply inherits the methods, and the EMV contracts that hold an AuthorizationResponse reach them through it. If the derived class already declares one of these names, the compiler would only warn about hiding, but that is worth checking. Tests should pin the 100 and 60 case, the full approval with an unfilled amount, a decline, an over-authorization, the null action with a null argument, and the missing card number. One more should serialize a response and confirm that it holds only the properties.

@@ -6,8 +6,27 @@
     /// <summary>
     /// Provider result of an authorization. On a fail code, no card information is returned.
     /// </summary>
+    /// <remarks>
+    /// The properties are the contract. The methods only interpret their values, and are
+    /// methods rather than properties so that they do not become part of the serialized response.
+    /// </remarks>
     public class AuthorizationResponse
     {
+        /// <summary>
+        /// The "Create" value of <see cref="RalnetorMerchantServicesAction"/>.
+        /// </summary>
+        public const string CreateAction = "Create";
+
+        /// <summary>
+        /// The "Update" value of <see cref="RalnetorMerchantServicesAction"/>.
+        /// </summary>
+        public const string UpdateAction = "Update";
+
+        /// <summary>
+        /// The "Usage" value of <see cref="RalnetorMerchantServicesAction"/>.
+        /// </summary>
+        public const string UsageAction = "Usage";
+
         /// <summary>
         /// Code defined by external payment provider. If it is a fail code, no information about the card is returned.
         /// </summary>
@@ -56,6 +75,14 @@
         }
 
         /// <summary>
+        /// Indicates whether or not an account was stored, so that AccountId holds a real id.
+        /// </summary>
+        public bool HasStoredAccount()
+        {
+            return AccountId != 0;
+        }
+
+        /// <summary>
         /// The CVV2 response code returned by the gateway.
         /// </summary>
         public string CVVResponseCode
@@ -103,6 +130,25 @@
         }
 
         /// <summary>
+        /// Part of the requested amount that was not authorized and still has to be collected.
+        /// </summary>
+        /// <remarks>
+        /// AuthorizedAmount is only consulted for a partial authorization, because it may not be
+        /// reported by every provider. Otherwise success leaves nothing and failure leaves everything.
+        /// </remarks>
+        /// <param name="requestedAmount">Amount that was sent in the authorization request.</param>
+        public decimal GetOutstandingAmount(decimal requestedAmount)
+        {
+            if (IsPartialAuth)
+            {
+                // Never negative, even if more than the requested amount was authorized.
+                return Math.Max(0m, requestedAmount - AuthorizedAmount);
+            }
+
+            return Succeeded ? 0m : requestedAmount;
+        }
+
+        /// <summary>
         /// Returned by Vantiv. Return amount remaining on gift cards. Will return 0 if authorized amount is full amount or authorization declined.
         /// </summary>
         public decimal BalanceAmount
@@ -110,6 +156,18 @@
             // Is 0 when the full amount was authorized or the authorization was declined.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indicates whether or not a remaining gift card balance was reported.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the card is empty. BalanceAmount is also 0 when the full
+        /// amount was authorized or the authorization was declined.
+        /// </remarks>
+        public bool HasReportedBalance()
+        {
+            return BalanceAmount > 0m;
         }
 
         /// <summary>
@@ -144,6 +202,28 @@
         }
 
         /// <summary>
+        /// Indicates whether or not any action was performed as part of authorization.
+        /// </summary>
+        /// <remarks>
+        /// False means that no token or token generator is configured for the payment method.
+        /// </remarks>
+        public bool HasMerchantServicesAction()
+        {
+            return !string.IsNullOrWhiteSpace(RalnetorMerchantServicesAction);
+        }
+
+        /// <summary>
+        /// Indicates whether or not the given action was performed as part of authorization.
+        /// </summary>
+        /// <param name="action">One of CreateAction, UpdateAction or UsageAction.</param>
+        public bool IsMerchantServicesAction(string action)
+        {
+            // A blank action never matches, not even a blank argument.
+            return HasMerchantServicesAction()
+                && string.Equals(RalnetorMerchantServicesAction, action, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shopper ip address if it was included in the request.
         /// </summary>
         public string ShopperIp
@@ -159,6 +239,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indicates whether or not a masked card number was returned.
+        /// </summary>
+        public bool HasMaskedCardNumber()
+        {
+            return !string.IsNullOrEmpty(MaskedCardNumber);
+        }
+
+        /// <summary>
+        /// Last four digits of the card, or an empty string when no masked card number was returned.
+        /// </summary>
+        public string GetLastFourDigits()
+        {
+            if (!HasMaskedCardNumber())
+            {
+                return string.Empty;
+            }
+
+            return MaskedCardNumber.Substring(Math.Max(0, MaskedCardNumber.Length - 4));
         }
 
     }
